Every launch forces a fixed 2.7 second wait on the title screen before the bonus check runs and the menu appears, even when the player taps or presses a key to get going. That wait should end early on a tap, click or key press, with a switch to keep the old fixed wait.

Today `Initialize` starts with `yield return new WaitForSeconds(2.7f)` and only then calls `CheckForReplayBonus` and either shows the bonus panel or runs `TweenButtonsInNow`. Nothing the player does during that time has any effect. `Update` does catch Escape, but `Exit` returns at once while `started` is false and the bonus panel is inactive. So a returning player must watch the full delay on every launch.

I want to swap the single `WaitForSeconds` for a frame loop that adds up `Time.deltaTime` until it reaches 2.7 and breaks out early on input. Like `WaitForSeconds`, `Time.deltaTime` is scaled, so without input the timing stays the same. Input means `Input.anyKeyDown`, which covers keys and mouse buttons, or a touch whose phase is `TouchPhase.Began`. I use the phase and not just `touchCount > 0` so that a finger still held down from the screen we came from does not count. I leave Escape out on purpose. On Android it is the back button, and it should keep its current meaning rather than quietly jump ahead to the menu. I also add a public bool, on by default, so a scene can keep the fixed wait. The 2.7 s delay probably matches some intro animation that a scene may not want cut short. Making it a field with a default leaves the scene builder that fills `buttons`, `optionsPannel` and `bonusPannel` working as it is.

Nothing after the wait changes. The bonus check, the credit to `S.money` and the choice between the panel and the buttons happen exactly as before, only possibly sooner. The header comment that says "After a 2.7 s wait" has to mention the early exit. A test should pin down three things: no input gives roughly 2.7 s, a Began touch or mouse click ends the wait that frame, and Escape does not end it.

For example, a player who clicks 1.0 s after the title loads currently sees the first menu item start moving at 2.7 + 0.2 = 2.9 s. With the new loop, the bonus check runs at about 1.0 s and the first tween starts about 0.2 s later. With the switch off, or with no input at all, the first item still starts at about 2.9 s.

@@ -1,5 +1,6 @@
 /*
- * Runs the title screen. After a 2.7 s wait it checks the replay bonus, credits the day's money,
+ * Runs the title screen. After a 2.7 s wait, which a tap, click or key other than Escape cuts short
+ * while skipIntroOnTap is set, it checks the replay bonus, credits the day's money,
  * and then either opens the bonus panel or slides the menu buttons and logo in. Escape closes, in
  * order, the bonus panel, the popup or the options panel, and otherwise asks whether to quit.
  * Confirming the quit sends ExitApp by name to the _Scripts object. Play picks the garage or the
@@ -17,6 +18,9 @@
 	public Options optionsPannel;
 	public Bonus bonusPannel;
 	
+	// When set, a tap, click or key other than Escape ends the opening wait early.
+	public bool skipIntroOnTap = true;
+	
 	bool started;
 	
 	void Start () 
@@ -37,7 +41,18 @@
 	
 	IEnumerator Initialize()
 	{
-		yield return new WaitForSeconds(2.7f);
+		float waited = 0f;
+		while (waited < 2.7f)
+		{
+			// Escape keeps its own meaning and does not skip the wait.
+			bool tapped = Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+			tapped |= Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+			if (skipIntroOnTap && tapped)
+				break;
+			
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		
 		// check for bonus
 		int consecDays = CheckForReplayBonus();
